The picking helpers walk their input several times: the weighted pickers enumerate the sequence in repeated passes and call the chance callback again on each pass. The index picker re-walks lazy sequences once per position. Min and Max count first and then enumerate again. Lazy queries, sequences that change between passes and costly callbacks therefore give wrong picks or waste work. Every helper should read its input at most once and call each callback at most once per item. Min and Max should also stop throwing when the first accepted item of a reference type scores exactly float.MaxValue (Min) or float.MinValue (Max), and should return that item, not default. The same applies to items scoring an infinity or NaN.

Today the weighted Random first calls Count() on the collection, then runs one foreach to sum the clamped chances, draws a value, and runs a second foreach that calls getItemChanceCallback again to build the cumulative ranges. That is up to three enumerations and up to two callback calls per item. RandomIndex is worse. It calls Count(), enumerates once to sum, and then walks positions with collection.ElementAt(i). On anything that is not an indexable list, ElementAt starts over from the beginning every time, so the walk costs quadratic time and re-runs whatever lazy query produced the sequence.

The file's header states the resulting contract: the sequence and callback must give the same items and values on every pass. That is a trap rather than a guarantee. A LINQ query with a random filter, a Select that allocates, or a callback that reads changing state makes the sum disagree with the walk. The walk can then miss every range and return default even though the items had positive chances. Reading the input once removes the requirement instead of documenting it.

The uniform Random and Min/Max share the same habit. Each does collection?.Count() and then enumerates again, through ElementAt(randomIndex), ElementAt(0) or a foreach. For an array or a List this costs little, but for a deferred query it evaluates the whole query twice.

Min and Max also have a real fault in their selection test. The condition is `currentValue < resultValue || result.Equals(null)` (with `>` in Max). result starts as default, so for a reference type it is null. When the first accepted item scores exactly float.MaxValue in Min, the strict comparison fails and the right side runs. That is a method call on a null reference, which throws a NullReferenceException. The same happens for +Infinity or NaN in Min, and for float.MinValue, -Infinity or NaN in Max. For value types Equals(null) is simply false, so such an item is silently never chosen. Min over Vector3 values that all score +Infinity returns default(T) rather than any item from the input.

My fix is to materialize once and then work on the copy. For the weighted pickers I build the items and their chances together in a single foreach, so the callback runs exactly once per item. A private helper then takes the list of chances and the optional System.Random, sums them, draws, walks the cumulative ranges, and returns the position or -1 when no range holds the draw. Both weighted pickers share this walk, so the boundary rule can no longer drift between them. The weighted Random clamps negative chances before handing them over. RandomIndex hands them over exactly as returned, which keeps its current "chances are summed exactly as returned" rule.

I considered keeping two passes and caching only the callback results, but that still needs the sequence to repeat its items, which is exactly the weakness. I also considered a streaming single-pass weighted choice that needs no materialization, such as running reservoir sampling with accumulated weights. I reject it because it draws one random number per item instead of one per call. That changes how UnityEngine.Random advances and which item a given seed produces, and callers may rely on both. With the materialized list the arithmetic stays identical. The sum is accumulated in the same order as before, the draw is the same single Range(0, summaryChance) or NextDouble() * summaryChance, and the walk uses the same `>=` and `<=` comparisons, so a boundary value still goes to the earlier item.

For the uniform Random and for Min/Max I use `collection as IList<T> ?? collection.ToList()`. Arrays and lists are used in place without a copy, and anything lazy is copied exactly once. The uniform Random then indexes the list with the same int Range(0, count). Min and Max keep their count-based shortcut, so a single-item sequence still returns its item, subject to the predicate, without calling the selector, as the Min doc promises. The loops then run over the materialized list.

In the Min/Max loop I replace `result.Equals(null)` with a local found flag. The test becomes `!found || currentValue < resultValue`, so the first item that passes the predicate is always taken whatever its value. After that only a strictly smaller value (or strictly larger, in Max) replaces it, which keeps the earlier item on ties. This also makes the trailing block redundant. That block called the predicate a second time on the winner and exists only to tell "nothing passed" from "something passed". With the flag I return `found ? result : default`, and the predicate runs once per item. The comment explaining that recheck becomes false, as does the Max comment claiming float.MinValue guarantees the first replacement, so both get rewritten. I also extend the Min doc to say the first passing item is always taken.

Example with the weighted Random on two items with chances 1 and 3 and a draw of 2.5. Before, the callback runs four times: two for the sum, then the walk tries 0..1, misses, and hits 1..4 on the second item. After, it runs twice, the helper sees the chances [1, 3] with sum 4, the draw 2.5 lands in 1..4, and the helper returns position 1, so the second item comes back. The result is the same with fewer callback calls.

Example with Min on the strings "a" and "b", where the selector gives float.MaxValue for "a" and 5 for "b". Before, "a" compares as MaxValue < MaxValue, which is false, then null.Equals(null) throws. After, "a" is taken because nothing has been found yet, with resultValue MaxValue. Then "b" scores 5 < MaxValue and replaces it, so "b" is returned. With the same scores reversed, "b" is taken first, "a" at MaxValue does not replace it, and "b" is returned.

The edge cases need care to keep current results. A null collection still gives default from the weighted and uniform Random and from Min/Max, and 0 from RandomIndex. An empty collection gives default from the weighted Random before any draw, as it does now with its early Count() check. RandomIndex on an empty sequence currently still draws Range(0, 0) and then returns 0 from its empty loop. The helper does the same, drawing from a sum of 0 and returning -1, which RandomIndex maps to 0, so the random stream advances exactly as before. All-zero chances still draw 0, and the first item's 0..0 range holds it. Negative chances in RandomIndex behave as they did, since the arithmetic is unchanged.

The code that uses Max passes an array of corners with a squared-distance selector, and a direction set with a nearest-distance selector and a null predicate. Those values are finite and non-negative, so those calls get exactly what they get today, and the array is probably indexed in place without a copy. Nothing public is renamed or re-signatured. The helper is private and needs nothing beyond System.Collections.Generic, UnityEngine and the Random alias, which the file already imports.

Tests should check several things. The weighted pickers should call the chance callback exactly once per item, even on a sequence that yields different items on re-enumeration. The draws and boundary picks should match the old results for a fixed System.Random seed. RandomIndex should return 0 for null and empty input and the correct position on a deferred sequence. Min and Max should return the first item rather than throwing or returning default when its score is float.MaxValue, float.MinValue or an infinity. Ties should keep the earlier item, the predicate should run once per item, and a single-item input should never call the selector.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers that pick items from sequences: a weighted random item or index, a uniform
- * random item, and the minimum or maximum by a float selector with an optional filter. The
- * weighted methods enumerate the sequence several times and call the chance callback on each pass,
- * so the sequence and callback must give the same items and values every time. Randomness comes
- * from UnityEngine.Random unless a System.Random is passed.
+ * random item, and the minimum or maximum by a float selector with an optional filter. Every
+ * helper enumerates the sequence at most once and calls each callback at most once per item, so
+ * lazy or changing sequences and costly callbacks are safe to pass. Randomness comes from
+ * UnityEngine.Random unless a System.Random is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,78 +22,74 @@
     public static T Random<T>(this IEnumerable<T> collection, Func<T, float> getItemChanceCallback, Random random = null)
     {
         if (collection == null) return default;
-        if (collection.Count() == 0) return default;
-
-        float summaryChance = 0;
-        
+
+        var items = new List<T>();
+        var chances = new List<float>();
+
         foreach (T item in collection)
         {
             float itemChance = getItemChanceCallback(item);
 
             if (itemChance < 0)
                 itemChance = 0;
-            
-            summaryChance += itemChance;
+
+            items.Add(item);
+            chances.Add(itemChance);
+        }
+
+        if (items.Count == 0) return default;
+
+        var index = PickWeightedIndex(chances, random);
+
+        // Negative only when no range holds the draw. With all chances zero the draw is 0, and the
+        // first item's 0..0 range already holds it.
+        return index < 0 ? default : items[index];
+    }
+    
+    /// <summary>
+    /// Uses the same cumulative walk as the weighted Random but returns the position; chances are
+    /// summed exactly as returned. It returns 0 for a null sequence or when no range holds the
+    /// draw.
+    /// </summary>
+    public static int RandomIndex<T>(this IEnumerable<T> collection, Func<T, float> getItemChanceCallback, Random random = null)
+    {
+        if (collection == null) 
+            return 0;
+        
+        var chances = new List<float>();
+
+        foreach (T item in collection)
+        {
+            chances.Add(getItemChanceCallback(item));
+        }
+
+        var index = PickWeightedIndex(chances, random);
+
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Sums the chances in order, draws one value in 0..sum and returns the position of the first
+    /// cumulative range that holds it, or -1 when none does. Chances are used exactly as given; a
+    /// value on a boundary goes to the earlier position.
+    /// </summary>
+    private static int PickWeightedIndex(IList<float> chances, Random random)
+    {
+        float summaryChance = 0;
+
+        for (int i = 0; i < chances.Count; i++)
+        {
+            summaryChance += chances[i];
         }
 
         var randomValue = random == null ? UnityEngine.Random.Range(0, summaryChance) : (float)(random.NextDouble() * summaryChance);
         var currentRaising = 0f;
         var nextPhasedRaising = 0f;
-        foreach (T item in collection)
+        for (int i = 0; i < chances.Count; i++)
         {
             currentRaising = nextPhasedRaising;
-            
-            float itemChance = getItemChanceCallback(item);
-
-            if (itemChance < 0)
-                itemChance = 0;
-            
-            nextPhasedRaising += itemChance;
-
-            if (randomValue >= currentRaising && randomValue <= nextPhasedRaising)
-            {
-                return item;
-            }
-        }
-
-        // Reached only when no range holds the draw. With all chances zero the draw is 0, and the
-        // first item's 0..0 range already holds it.
-        return default;
-    }
-    
-    /// <summary>
-    /// Uses the same cumulative walk as the weighted Random but returns the position; chances are
-    /// summed exactly as returned. It returns 0 for a null sequence or when no range holds the
-    /// draw.
-    /// </summary>
-    public static int RandomIndex<T>(this IEnumerable<T> collection, Func<T, float> getItemChanceCallback, Random random = null)
-    {
-        if (collection == null) 
-            return 0;
-        
-        var count = collection.Count();
-
-        float summaryChance = 0;
-        
-        foreach (T item in collection)
-        {
-            float itemChance = getItemChanceCallback(item);
-
-            summaryChance += itemChance;
-        }
-
-        var randomValue = random == null ? UnityEngine.Random.Range(0, summaryChance) : (float)(random.NextDouble() * summaryChance);
-        var currentRaising = 0f;
-        var nextPhasedRaising = 0f;
-        for (int i = 0; i < count; i++)
-        {
-            currentRaising = nextPhasedRaising;
-
-            var item = collection.ElementAt(i);
-
-            float itemChance = getItemChanceCallback(item);
-
-            nextPhasedRaising += itemChance;
+
+            nextPhasedRaising += chances[i];
 
             if (randomValue >= currentRaising && randomValue <= nextPhasedRaising)
             {
@@ -101,7 +97,7 @@
             }
         }
 
-        return 0;
+        return -1;
     }
     
     /// <summary>
@@ -110,33 +106,45 @@
     /// </summary>
     public static T Random<T>(this IEnumerable<T> collection)
     {
-        var collectionCount = collection?.Count() ?? 0;
-        if (collection == null || collectionCount == 0)
-        {
-            return default(T);
-        }
-
-        int randomIndex = UnityEngine.Random.Range(0, collectionCount);
-        
-        return collection.ElementAt(randomIndex);
+        if (collection == null)
+        {
+            return default(T);
+        }
+
+        var items = collection as IList<T> ?? collection.ToList();
+        if (items.Count == 0)
+        {
+            return default(T);
+        }
+
+        int randomIndex = UnityEngine.Random.Range(0, items.Count);
+        
+        return items[randomIndex];
     }
 
     /// <summary>
     /// Returns the item with the smallest selector value among those passing the predicate, or
     /// default if none pass. A single-item sequence returns that item without calling the selector.
-    /// On ties the earlier item stays, because only a strictly smaller value replaces it.
+    /// The first item that passes is always taken, whatever its value, and a later item replaces it
+    /// only with a strictly smaller value, so on ties the earlier item stays.
     /// </summary>
     public static T Min<T>(this IEnumerable<T> collection, Func<T, float> selector, Predicate<T> predicate = null)
     {
-        var collectionCount = collection?.Count() ?? 0;
-        if (collection == null || collectionCount == 0)
+        if (collection == null)
+        {
+            return default(T);
+        }
+
+        var items = collection as IList<T> ?? collection.ToList();
+        var collectionCount = items.Count;
+        if (collectionCount == 0)
         {
             return default(T);
         }
 
         if (collectionCount == 1)
         {
-            var item = collection.ElementAt(0);
+            var item = items[0];
             
             if (predicate == null || predicate(item))
                 return item;
@@ -146,33 +154,27 @@
 
         T result = default;
         
+        var found = false;
         float resultValue = Single.MaxValue;
         
-        foreach (var item in collection)
+        foreach (var item in items)
         {
             if (predicate == null || predicate(item))
             {
                 var currentValue = selector(item);
             
-                if (currentValue < resultValue || result.Equals(null))
+                if (!found || currentValue < resultValue)
                 {
                     result = item;
                     resultValue = currentValue;
+                    found = true;
                 }
             }
         }
 
-        // When no item passed, result is still default, so the predicate is checked again before
-        // returning it; a null result passed nothing and is not handed to the predicate.
-        if (predicate != null)
-        {
-            if (result != null && predicate(result))
-                return result;
-
-            return default;
-        }
-
-        return result;
+        // Every accepted item already passed the predicate, so the winner is returned as is and
+        // default is returned only when no item passed.
+        return found ? result : default;
     }
     
     /// <summary>
@@ -181,15 +183,21 @@
     /// </summary>
     public static T Max<T>(this IEnumerable<T> collection, Func<T, float> selector, Predicate<T> predicate = null)
     {
-        var collectionCount = collection?.Count() ?? 0;
-        if (collection == null || collectionCount == 0)
+        if (collection == null)
+        {
+            return default(T);
+        }
+
+        var items = collection as IList<T> ?? collection.ToList();
+        var collectionCount = items.Count;
+        if (collectionCount == 0)
         {
             return default(T);
         }
 
         if (collectionCount == 1)
         {
-            var item = collection.ElementAt(0);
+            var item = items[0];
             
             if (predicate == null || predicate(item))
                 return item;
@@ -199,30 +207,25 @@
 
         T result = default;
 
-        // Starts at float.MinValue so the first accepted item always replaces the initial default.
+        // The found flag makes the first accepted item always replace the initial default,
+        // whatever value the selector gives it.
+        var found = false;
         float resultValue = Single.MinValue;
-        foreach (var item in collection)
+        foreach (var item in items)
         {
             if (predicate == null || predicate(item))
             {
                 var currentValue = selector(item);
             
-                if (currentValue > resultValue || result.Equals(null))
+                if (!found || currentValue > resultValue)
                 {
                     result = item;
                     resultValue = currentValue;
+                    found = true;
                 }
             }
         }
-        
-        if (predicate != null)
-        {
-            if (result != null && predicate(result))
-                return result;
-
-            return default;
-        }
-
-        return result;
+
+        return found ? result : default;
     }
 }
